A payment made to a ledger account reports only its cash amount as the amount paid on the account row. When it is settled by bank transfer, boleto or cheque, or by a mix of these with cash, that row does not match the money actually sent. We want such payments to carry the full amount whatever the means used, on creation and on update, with updates comparing the stored payment by that same total. Cash-only payments must stay as they are, and so must callers who give the amount in ValorPagamentoDinheiro without a cash account.

The account row of a payment is built in PreencherPagamentoPorConta, and both SumPaid and GrossAmount read ValorPagamentoDinheiro there. That property is the cash amount: ObterJson sends it as CashSum when it is positive and ContaContabilDinheiro is filled. So the row that says how much goes to the ledger account knows about one means of payment only, although the same body can also carry a transfer, a boleto and cheques.

Take an account payment with Transferencia.ValorTotal of 1000 and ValorPagamentoDinheiro of 0. Under the present lines TransferSum is 1000 while SumPaid and GrossAmount are computed as 0, the same as in a blank stored payment, so AddNew probably leaves them out altogether. The body then says that 1000 leaves the bank and gives no amount for the account that receives it. With the total in place, both fields are 1000.

A mixed payment shows the same gap in a less obvious form. With 40 in cash, a cash account filled in, and two cheques of 25 and 35, the present row says 40 although 100 is being paid. The new row says 100. The ERP probably rejects a payment whose rows and means do not agree, but even if it accepted one, the row would be wrong.

The simplest idea is to add the four amounts together, and that is nearly right. The trap is a caller who already works around the gap by putting the amount in ValorPagamentoDinheiro, leaving ContaContabilDinheiro empty and filling the transfer. Today that gives SumPaid 1000 and TransferSum 1000 with no cash fields, which is a coherent body. A blind sum would turn the row into 2000 and break something that works.

So I treat a non-zero ValorPagamentoDinheiro that does not qualify as cash as the declared amount of the row and return it unchanged. That is exactly the value sent today, and it covers a negative figure too, since a negative amount never passes the cash test. Only when the cash amount is zero, or is really sent as cash, do the means add up. I prefer this to choosing the largest of the amounts, which would be wrong for every mixed payment.

Another way would be to ask callers to supply the total through a new property on ContaPagar. That pushes arithmetic onto every caller and lets the figure drift from the means actually sent. Everything needed is already on the object, and the code that decides which means go into the body is the right place to know their sum.

That decision should exist once. The cash condition, the transfer condition and the boleto condition each sit inline today, and the total has to use the very same rules, otherwise a means could be counted without being sent. I therefore give each a small helper and let both the sending block and the total call it. The outcome of the existing conditions does not change: cash still needs a positive amount and an account, and a missing or non-positive transfer or boleto is still skipped.

For the transfer and the boleto the helper returns the positive amount or zero, so the callers can keep comparing with decimal.Zero. The boleto helper keeps the null-conditional access on the payment that the present guard has. For cheques I sum Valor over the list, with a null list counting as zero. I do not filter cheques by sign, because nothing in the total should second-guess what the cheque list says.

Updates need the same thought. AddNew receives the payment and its stored counterpart with one selector, so passing the total as that selector applies it to both sides. If a stored transfer payment of 1000 becomes 1200, the comparison is 1000 against 1200 and the row carries 1200. If nothing about the money changes, the two totals are equal and the field probably is not sent again.

This also touches the workaround callers on update, and I want to be clear about it. Their new object says 1000 in ValorPagamentoDinheiro, while the stored one probably has zero cash and a transfer of 1000. Today that compares 1000 with 0; with the total it compares 1000 with 1000. That is the truer comparison, since the amount has not changed. It relies on the stored payment being read with its transfer, boleto and cheques, which still has to be checked; if they come back empty, the total simply looks new and is sent.

Currency needs no conversion of mine. I add the amounts as they stand in the payment, which assumes that they share the document currency; the body has one DocCurrency key, so that is probably how it is meant. The summary of PreencherPagamentoPorConta says that ValorPagamentoDinheiro feeds both fields, which stops being true, so it has to be reworded, and the opening comment of the file can mention where the account amount comes from. No public signature changes, so the service registration and the callers of Incluir and Atualizar are unaffected.

Tests should pin the figures for each case: cash of 100 with an account gives 100; a transfer of 1000 alone gives 1000; cash of 40 with cheques of 25 and 35 gives 100; and 1000 in ValorPagamentoDinheiro without a cash account, next to a transfer of 1000, stays at 1000. A boleto alone and a null cheque list complete the set. The existing tests already reach ObterTipoDocumento by reflection, so the total can be checked in the same manner without a live Service Layer, and one integration case that creates an account payment by transfer would confirm that the ERP takes the row.

@@ -4,7 +4,8 @@
  * reply, finds the new row by DocNum and document date, copies its internal number into the
  * caller's object, and then rewrites the generated journal entry's form item and cost centres; if
  * that second step fails the payment is cancelled. Atualizar reads the stored payment first so
- * ObterJson can compare against it. Every asynchronous call is blocked on with Wait.
+ * ObterJson can compare against it. A payment to a ledger account reports on its account row the
+ * sum of every means of payment sent. Every asynchronous call is blocked on with Wait.
  */
 using B1SLayer;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -263,8 +264,9 @@
                 if (contaPagar.TaxaMoeda > decimal.Zero) json.AddNew("DocRate", contaPagar, contaPagarDb, x => x.TaxaMoeda);
             }
 
-            // Cash needs both a positive amount and a cash account.
-            if (contaPagar.ValorPagamentoDinheiro > decimal.Zero && !string.IsNullOrEmpty(contaPagar.ContaContabilDinheiro))
+            // Cash needs both a positive amount and a cash account; the account row counts it by
+            // the same test.
+            if (EhPagoEmDinheiro(contaPagar))
             {
                 json.AddNew("CashAccount", contaPagar, contaPagarDb, x => x.ContaContabilDinheiro);
                 json.AddNew("CashSum", contaPagar, contaPagarDb, x => x.ValorPagamentoDinheiro);
@@ -272,7 +274,7 @@
 
             // A null Transferencia counts as zero, so the transfer block runs only for a transfer
             // with a positive ValorTotal.
-            if ((contaPagar.Transferencia?.ValorTotal ?? decimal.Zero) > decimal.Zero)
+            if (ObterValorTransferencia(contaPagar) > decimal.Zero)
             {
                 var transferencia = contaPagar.Transferencia;
                 // A stored payment without a transfer is compared against a blank one.
@@ -321,7 +323,7 @@
         /// </summary>
         private void PreencherBoleto(JsonObject json, ContaPagar contaPagar, ContaPagar contaPagarDb)
         {
-            if ((contaPagar?.Boleto?.ValorPagamento ?? decimal.Zero) <= decimal.Zero) return;
+            if (ObterValorBoleto(contaPagar) <= decimal.Zero) return;
 
             var boleto = contaPagar.Boleto;
             // A stored payment without a Boleto is compared against a blank one.
@@ -374,22 +376,72 @@
         }
 
         /// <summary>
-        /// ValorPagamentoDinheiro feeds both SumPaid and GrossAmount, and the five cost centres
-        /// become ProfitCenter to ProfitCenter5; the single object is sent inside a one-element
-        /// list.
+        /// The total of ObterValorPagoPorConta feeds both SumPaid and GrossAmount, and the five
+        /// cost centres become ProfitCenter to ProfitCenter5; the single object is sent inside a
+        /// one-element list.
         /// </summary>
         private void PreencherPagamentoPorConta(JsonObject json, ContaPagar contaPagar, ContaPagar contaPagarDb)
         {
             var conta = new JsonObject();
             conta.AddNew("AccountCode", contaPagar, contaPagarDb, x => x.ContaContabil);
-            conta.AddNew("SumPaid", contaPagar, contaPagarDb, x => x.ValorPagamentoDinheiro);
-            conta.AddNew("GrossAmount", contaPagar, contaPagarDb, x => x.ValorPagamentoDinheiro);
+            // The stored payment is totalled by the same rule, so both sides are comparable.
+            conta.AddNew("SumPaid", contaPagar, contaPagarDb, x => ObterValorPagoPorConta(x));
+            conta.AddNew("GrossAmount", contaPagar, contaPagarDb, x => ObterValorPagoPorConta(x));
             conta.AddNew("ProfitCenter", contaPagar, contaPagarDb, x => x.CentroDeCusto);
             conta.AddNew("ProfitCenter2", contaPagar, contaPagarDb, x => x.CentroDeCusto2);
             conta.AddNew("ProfitCenter3", contaPagar, contaPagarDb, x => x.CentroDeCusto3);
             conta.AddNew("ProfitCenter4", contaPagar, contaPagarDb, x => x.CentroDeCusto4);
             conta.AddNew("ProfitCenter5", contaPagar, contaPagarDb, x => x.CentroDeCusto5);
             if (conta.Count > 0) json.Add("PaymentAccounts", new List<JsonObject> { conta });
+        }
+
+        /// <summary>
+        /// Amount of the account row: the sum of cash, transfer, boleto and cheques, e.g. 40 in
+        /// cash with cheques of 25 and 35 gives 100.
+        /// </summary>
+        private static decimal ObterValorPagoPorConta(ContaPagar contaPagar)
+        {
+            // An amount that is not sent as cash is the caller's own total for the row; adding the
+            // other means to it would count the same money twice.
+            if (contaPagar.ValorPagamentoDinheiro != decimal.Zero && !EhPagoEmDinheiro(contaPagar))
+                return contaPagar.ValorPagamentoDinheiro;
+
+            return contaPagar.ValorPagamentoDinheiro
+                + ObterValorTransferencia(contaPagar)
+                + ObterValorBoleto(contaPagar)
+                + ObterValorCheques(contaPagar);
+        }
+
+        /// <summary>
+        /// True when the payment has a positive cash amount and the cash account it leaves from.
+        /// </summary>
+        private static bool EhPagoEmDinheiro(ContaPagar contaPagar)
+        {
+            return contaPagar.ValorPagamentoDinheiro > decimal.Zero && !string.IsNullOrEmpty(contaPagar.ContaContabilDinheiro);
+        }
+
+        /// <summary>
+        /// Transfer amount, or zero when there is no transfer or its value is not positive.
+        /// </summary>
+        private static decimal ObterValorTransferencia(ContaPagar contaPagar)
+        {
+            return Math.Max(contaPagar.Transferencia?.ValorTotal ?? decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Boleto amount, or zero when there is no boleto or its value is not positive.
+        /// </summary>
+        private static decimal ObterValorBoleto(ContaPagar contaPagar)
+        {
+            return Math.Max(contaPagar?.Boleto?.ValorPagamento ?? decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Sum of all cheques; a null list counts as zero.
+        /// </summary>
+        private static decimal ObterValorCheques(ContaPagar contaPagar)
+        {
+            return contaPagar.Cheques?.Sum(x => x.Valor) ?? decimal.Zero;
         }
 
         private void PreencherNotas(JsonObject json, ContaPagar contaPagar, ContaPagar contaPagarDb)
